The dialog edit event arguments hand their JavaScript runtime only to the element objects already in place at the moment the runtime is set. A form, movable form, row or target assigned afterwards never receives it, so whether the element can reach script depends on assignment order. Each of these four elements should end up with the arguments' runtime whichever comes first, replacing any runtime the element carried before. While the arguments have no runtime, an assigned element should keep its own. Clearing an element must still work, and the serialized names must stay the same.

The four element properties, Form, MovableForm, Row and Target, are plain auto-properties today. Assigning one stores the reference and does nothing more. The runtime reaches an element only through the JsRuntime setter, which pushes its value into Row and Target when they are not null, and by its own comment leaves out anything assigned after it runs. That makes the outcome depend on the order of two assignments that look independent.

Take an arguments object whose JsRuntime is set to some runtime R while Row is null. The setter skips Row and stores R in _jsRuntime. Then a DOM object with a null JsRuntime is assigned to Row. Under the present lines Row returns that object and its JsRuntime is still null, although the arguments hold R. Do the same two steps in the opposite order and the element has R. Nothing signals the difference, and whatever asks the element to call script later is probably where it fails.

The cause is that the information needed is present but unused. By the time the late assignment happens, _jsRuntime already contains R, and the property being assigned belongs to the same object. The auto-property simply has no place to act on it. So the repair belongs in the element setters: each stores its value and then offers the element the runtime that the arguments currently hold.

I considered leaving the properties alone and passing the runtime on when an element is read. That would give the getter a side effect, and every read would write to the element again, including reads made by a serializer. An assignment is the moment at which the relation between arguments and element changes, so it is the natural point for this. Getters stay simple returns of the stored reference.

Another option is to ask callers to set JsRuntime again after replacing an element. That keeps the trap and only documents it, which is what the comment above the Target check already does. It also cannot help code that does not know the rule, and JsRuntime is internal, so code outside the assembly would normally have no access to it at all. The object has everything it needs to keep its elements consistent by itself.

The step is the same for all four, so I put it in one private method, PassRuntime, which takes the element. It does nothing when the element is null, because clearing Target or MovableForm with null has to remain legal. It also does nothing when _jsRuntime is null. Without that second condition, assigning an element to arguments that have no runtime yet would wipe a runtime the element already carries, which would be a new defect in the common order.

A second example shows that condition at work. An element that already carries runtime S is assigned to Form while the arguments have no runtime. Under both the present and the new lines it keeps S. When JsRuntime is later set to R, the element probably goes to R through the same kind of check that Row and Target have. If the arguments already hold R at the time of assignment, the present lines leave S in place and the new ones replace it with R.

That replacement is a visible change, and I think it is the right one. The JsRuntime setter already overwrites the runtime of Row and Target without looking at what they held, so the arguments' runtime wins in that order today. Letting it win in the other order as well is what makes the two orders equal. Keeping S would leave a smaller version of the same dependency on order.

Within the JsRuntime setter the behaviour stays as it is. It still pushes whatever value it is given, null included, into a non-null Row and Target, and then stores the value. It writes to a property of the element and does not reassign the element, so it does not run the new element setters and there is no loop. Only the comment about Target needs correcting, since its second half would no longer be true, and a short remark on the final store explains why later assignments rely on it.

The internal _jsRuntime property needs similar care with its comment. Writing it directly still leaves the elements already in place untouched, so that statement holds. What becomes new is that an element assigned afterwards does receive the value, because PassRuntime reads _jsRuntime. I say so there, so that nobody takes a direct write for something without any effect on elements.

For serialization, the JsonProperty attributes stay on the same public properties with the names form, movableForm, row and target, and the types do not change. The stored references move to private fields, which Json.NET does not write by default. Setters running during deserialization normally find no runtime and so only store the value. Equality is delegated to EjsBase.Equals; it probably looks at public properties, and that is worth checking, though the getters return the same references as before.

A test should cover each of the four elements in both orders: runtime first and then the element, and the element first and then the runtime, expecting R on the element every time. It should also assign null after the runtime is set and expect null back without an exception. One more case should assign an element carrying S to arguments without a runtime and expect S to survive, and a last one should replace an element twice and expect the newest to have R. Since JsRuntime is internal, such a test needs access to the assembly's internals.

@@ -32,13 +32,39 @@
         /// Defines the form element
         /// </summary>
         [JsonProperty("form")]
-		public DOM Form { get; set; }
+		public DOM Form
+		{
+			get { return this._form; }
+			set
+			{
+				this._form = value;
+				this.PassRuntime(value);
+			}
+		}
+
+        /// <summary>
+        /// Holds the form element.
+        /// </summary>
+		private DOM _form;
 
         /// <summary>
         /// Defines the movable form.
         /// </summary>
         [JsonProperty("movableForm")]
-		public DOM MovableForm { get; set; }
+		public DOM MovableForm
+		{
+			get { return this._movableForm; }
+			set
+			{
+				this._movableForm = value;
+				this.PassRuntime(value);
+			}
+		}
+
+        /// <summary>
+        /// Holds the movable form.
+        /// </summary>
+		private DOM _movableForm;
 
         /// <summary>
         /// Defines the primary key field.
@@ -62,7 +88,20 @@
         /// Defines the current active row element.
         /// </summary>
         [JsonProperty("row")]
-		public DOM Row { get; set; }
+		public DOM Row
+		{
+			get { return this._row; }
+			set
+			{
+				this._row = value;
+				this.PassRuntime(value);
+			}
+		}
+
+        /// <summary>
+        /// Holds the current active row element.
+        /// </summary>
+		private DOM _row;
 
         /// <summary>
         /// Defines the current row data.
@@ -80,7 +119,20 @@
         /// Defines the target elemnent object.
         /// </summary>
         [JsonProperty("target")]
-		public DOM Target { get; set; }
+		public DOM Target
+		{
+			get { return this._target; }
+			set
+			{
+				this._target = value;
+				this.PassRuntime(value);
+			}
+		}
+
+        /// <summary>
+        /// Holds the target element object.
+        /// </summary>
+		private DOM _target;
 
         /// <summary>
         /// Defines the event type.
@@ -119,21 +171,35 @@
                 {
                     this.Row.JsRuntime = value;
                 }
-                // Target is updated last; elements assigned after this setter runs do not receive
-                // the runtime.
+                // Target is updated last; elements assigned after this setter runs receive the
+                // runtime from their own property setters.
                 if (this.Target != null)
                 {
                     this.Target.JsRuntime = value;
                 }
+                // Kept so that elements assigned later can be given the same runtime.
                 this._jsRuntime = value;
             }
 
         }
 
         /// <summary>
-        /// Writing this directly updates none of the four elements.
+        /// Writing this directly updates none of the four elements already in place; an element
+        /// assigned afterwards receives it.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Gives a newly assigned element the current runtime. Without a runtime the element
+        /// keeps the one it already has.
+        /// </summary>
+        private void PassRuntime(DOM element)
+        {
+            if (element != null && this._jsRuntime != null)
+            {
+                element.JsRuntime = this._jsRuntime;
+            }
+        }
 
         /// <summary>
         /// Hidden from editors; delegates to EjsBase.Equals.
